Each save overwrites the only copy of the stored object, and a streaming save that fails partway leaves a damaged file with nothing to recover from. Let callers opt in, at construction, to keeping the previous version beside the file with .bak appended. Default saving must stay unchanged.

Both branches of the save write straight onto the final path. The string branch at least serializes first and rejects an empty result, so only the disk write itself can damage the file. The streaming branch is weaker: File.CreateText truncates the file before cachedJsonSerializer has produced anything, so an exception halfway through leaves a fragment where the good data was. In either branch a successful save discards the earlier state for good.

The obvious approach is to copy the current file to the backup name just before writing. I reject it because of repeated failures: after one broken streaming save, the next attempt would copy the fragment over the good backup. Instead I write to a sibling .tmp file and swap only once it is complete. File.Replace puts the new file in place and turns the old one into .bak in one call. It needs an existing destination, so a first save uses File.Move. The switch is a trailing optional constructor parameter, because existing callers pass two or three arguments and those calls must compile and behave as before. With it off, the write path is exactly what GetPath(true) returns and the final step does nothing.

Take a file holding {"a":1} and a save that produces {"a":2}. Today the file ends as {"a":2} and the old text is gone. With the option on, the file holds {"a":2} and the .bak holds {"a":1}; a further save of {"a":3} moves {"a":2} into the .bak. If a streaming save throws midway, today the file is cut short; with the option the file and its .bak are untouched and only a stale .tmp remains, which the next save overwrites.

Tests should pin those sequences in both modes, a first save that creates no .bak, and a default save that creates neither extra file. contentCallback still fires only in the string branch, now after the swap, so it never reports text that has not reached the final path. Restoring from the .bak stays the caller's decision; loading gains no automatic fallback.

@@ -21,11 +21,13 @@
         /// </summary>
         private readonly JsonSerializor cachedJsonSerializer;
         private string fileExtension;
+        private readonly bool keepBackup;
 
-        public ObjectFileStorer(ISerializor<string> serializer, string path, bool enableStreaming = false)
+        public ObjectFileStorer(ISerializor<string> serializer, string path, bool enableStreaming = false, bool keepBackup = false)
         {
             this.serializer = serializer;
             this.path = path;
+            this.keepBackup = keepBackup;
             this.enableStreaming = enableStreaming;
             if (this.enableStreaming)
             {
@@ -44,11 +46,12 @@
         {
             if (enableStreaming)
             {
-                using (TextWriter writer = File.CreateText(GetPath(true)))
+                using (TextWriter writer = File.CreateText(GetWritePath()))
                 {
                     // This branch never calls contentCallback, so no serialized text is reported.
                     cachedJsonSerializer.Serialize(coarseObject, writer);
                 }
+                CompleteWrite();
             }
             else
             {
@@ -57,10 +60,24 @@
                 // An empty result stops before the write, so the previous file stays as it was.
                 if (string.IsNullOrEmpty(coarseData)) throw new IOException($"null or empty serialized string {coarseData}.");
 
-                File.WriteAllText(GetPath(true), coarseData);
+                File.WriteAllText(GetWritePath(), coarseData);
+                CompleteWrite();
                 contentCallback?.Invoke(coarseData);
             }
 
+        }
+
+        private string GetWritePath()
+        {
+            return keepBackup ? GetPath(true) + ".tmp" : GetPath(true);
+        }
+
+        // With keepBackup, the finished .tmp file takes over the path and the old file becomes .bak.
+        private void CompleteWrite()
+        {
+            if (!keepBackup) return;
+            if (File.Exists(path)) File.Replace(path + ".tmp", path, path + ".bak");
+            else File.Move(path + ".tmp", path);
         }
 
         public T LoadObject<T>()
